The bag keeps a note of which items the player has already looked at, so that their new-mark can go off, but nothing can be learned from it. There is no way to ask whether an item is new, and gaining more of an item that was looked at does not make it new again. Items and item chips gained since login should count as new until looked at or all gone, while what the bag already held at login should not. Windows need to ask about one item, one kind or the whole bag, and to mark a whole kind as looked at.

The bag has half of a new-mark. SetItemCheck puts a uniform id into checkedItems, and the comment on that field says the items in it have their new-mark off. Clear empties the set. In none of these places is the set asked anything, so the mark exists as an idea in a comment and never as an answer a window could draw.

The second gap is in how counts change. ChangeItem writes the new count into itemList and sends UpdateUniformItem, and OnAddItemChip does the same for itemChipList. Neither touches checkedItems. Once an item is looked at it stays looked at until Clear, however many more of it arrive, so even with a reader the set would miss most of what a player wants pointed out.

The obvious step is to expose the present set and call everything outside it new. That fails at login. OnItemList fills itemList and leaves checkedItems alone, so right after login the set is empty and every item in the bag would light up. A mark on everything tells the player nothing.

I could repair that by having OnItemList add every listed item to checkedItems, but then a list that arrives later in the session would switch off marks that are rightly on. It would also answer wrongly for kinds this feature does not follow, since a rune never put into the set would read as new. Keeping the opposite set is simpler: newItems holds the uniform ids whose mark is on, and only a gain puts one there. Anything never gained in the session is then not new without special handling.

That means replacing checkedItems and not keeping both. The two sets would be near opposites and could drift apart. The field has no access modifier, so it is private and no other class can depend on it. If another part of this class names it, that part has to move too, which still has to be checked before merging. SetItemCheck keeps its name and parameter, so whoever calls it, probably the bag window, goes on as before.

The rule for a changed count belongs in one helper, UpdateNewMark, which takes the old count and the new one. A new count of zero or less takes the mark off, a higher count puts it on, and a count that falls but stays above zero leaves it alone. Comparing counts is better than trusting which message arrived: the item chip message already carries negative counts for spending, so its name says nothing about direction.

Take an item held three times whose uniform id has been checked. Today ChangeItem with a count of 5 stores 5, sends the message, and the id stays in checkedItems. With the new lines the old count is 3, the new one is 5, and the id goes into newItems. ChangeItem with 4 afterwards leaves the mark on, because the player still has not looked. ChangeItem with 0 removes it, and so does -1, which is stored as 0 just as now.

Item chips follow the same path. With 2 of a chip held, a message counting 3 stores 5 today and nothing else about it is remembered. Now 5 is stored and the chip is marked. A message counting -5 then brings it to 0, and the mark goes. In both handlers the mark is settled before UpdateUniformItem is sent, so a window that redraws on that message already reads the right answer.

OnItemList needs a little care. It clears and refills itemList directly, without going through ChangeItem, which is what keeps the login contents unmarked. But if a list comes later and an item marked new is no longer in it, the mark would be left on something the bag does not hold. I keep a copy of the old counts, and after refilling, each old item whose count is now zero loses its mark. Higher counts in a fresh list do not set a mark, because a list is a statement of what is there and not news of a gain.

The marks are kept by uniform id because that is what SetItemCheck takes, while the messages carry an item or chip id. RewardStruct already gives a UniformID, and building one from the kind and id avoids a second mapping. It also keeps an item and a chip with the same number apart, provided uniform ids are unique across kinds, which their name suggests. What UniformID gives for an id missing from the configuration is worth checking, since it is now read on every item change.

For reading I want three shapes. IsNewItem answers for one uniform id, which is what a single cell needs. GetNewList gives the marked entries of one kind, enough for a tab. GetNewCount adds up both kinds for a badge on the bag button. The last two filter the existing GetItemList and GetItemChipList, not the raw set, so they report only entries those lists would show, and in the same order. SetListCheck takes the marks off a whole kind, so a window need not visit each cell.

Only items and item chips are followed. Rune counts, for instance, are changed in another part of the class, and marking those means touching that code as well. GetNewList returns an empty list for any other kind, which is honest: nothing of that kind is known to be new. The comments name the two kinds so nobody expects more. The existing list methods keep their contents and order, so UI_Items, which builds its combined list from the equipment chips, is unaffected.

Marks last for the session. Clear empties newItems as it emptied checkedItems, and nothing is saved, so the next login starts clean. I also leave SetItemCheck silent: sending UpdateUniformItem from it could make a window redraw while it is handling a click, and the caller knows it has just changed the mark. One thing to confirm is that the server does not report chips already owned through the chip message at login, because those would then look like gains.

A test should pin the sequence: a first list leaves GetNewCount at 0, a rise in an item's count makes it 1 and IsNewItem true, SetItemCheck brings both back, and a further rise marks the item again. It should also cover a partial loss keeping the mark, a loss to zero dropping it, a later list that lacks a marked item, and SetListCheck on items leaving a marked chip alone. Finally, a handler listening for UpdateUniformItem should already see the mark when the message reaches it.

@@ -17,8 +17,9 @@
 
 	public Dictionary<int, int> itemChipList = new Dictionary<int, int>();
 
-	// Items already looked at in the bag (by uniform id): their new-mark is off.
-	HashSet<int> checkedItems = new HashSet<int>();
+	// Items and item chips gained and not yet looked at in the bag (by uniform id): their new-mark
+	// is on. What the bag already held at login is not marked.
+	HashSet<int> newItems = new HashSet<int>();
 
 	// 8/1 (item list) is a guessed number; the shop window gives 8/0x20 and 8/0x21 for an item added
 	// and taken.
@@ -43,7 +44,7 @@
 		equipList.Clear();
 		equipChipList.Clear();
 		itemChipList.Clear();
-		checkedItems.Clear();
+		newItems.Clear();
 		ClearCards();
 		ProtolHandler handler = PluginSingleton<ProtolHandler>.Instance;
 		handler.UnregisterHandler(1, 3, OnRoleList);
@@ -68,11 +69,20 @@
 
 	private void OnItemList(CrystalNetClient.NetworkPacket _msg)
 	{
+		Dictionary<int, int> oldList = new Dictionary<int, int>(itemList);
 		itemList.Clear();
 		foreach (core.ItemInfo.data item in _msg.GetPacketData<c2g.S_ItemList.data>().list)
 		{
 			itemList[item.itemId] = item.count;
 		}
+		// An item the bag no longer holds loses its new-mark; the list itself marks nothing.
+		foreach (KeyValuePair<int, int> item in oldList)
+		{
+			if (GetItemCount(item.Key) <= 0)
+			{
+				UpdateNewMark(PrizeType.Item, item.Key, item.Value, 0);
+			}
+		}
 	}
 
 	private void OnAddItem(CrystalNetClient.NetworkPacket _msg)
@@ -93,7 +103,10 @@
 	private void OnAddItemChip(CrystalNetClient.NetworkPacket _msg)
 	{
 		c2g.S_AddItemchip.data data = _msg.GetPacketData<c2g.S_AddItemchip.data>();
-		itemChipList[data.chipId] = System.Math.Max(0, GetCount(itemChipList, data.chipId) + data.count);
+		int oldCount = GetCount(itemChipList, data.chipId);
+		int count = System.Math.Max(0, oldCount + data.count);
+		itemChipList[data.chipId] = count;
+		UpdateNewMark(PrizeType.ItemChip, data.chipId, oldCount, count);
 		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, (int)PrizeType.ItemChip, data.chipId);
 	}
 
@@ -102,8 +115,27 @@
 	/// </summary>
 	private void ChangeItem(int _itemId, int _count)
 	{
+		int oldCount = GetItemCount(_itemId);
 		itemList[_itemId] = System.Math.Max(0, _count);
+		UpdateNewMark(PrizeType.Item, _itemId, oldCount, _count);
 		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, (int)PrizeType.Item, _itemId);
+	}
+
+	/// <summary>
+	/// The new-mark after a count has changed: a gain turns it on, the last one gone turns it off,
+	/// and a count that falls but not to zero leaves it as it is.
+	/// </summary>
+	private void UpdateNewMark(PrizeType _type, int _id, int _oldCount, int _count)
+	{
+		int uniformId = new RewardStruct(_type, _id).UniformID;
+		if (_count <= 0)
+		{
+			newItems.Remove(uniformId);
+		}
+		else if (_count > _oldCount)
+		{
+			newItems.Add(uniformId);
+		}
 	}
 
 	/// <summary>
@@ -388,11 +420,55 @@
 	}
 
 	/// <summary>
-	/// Marks the item as looked at in the bag.
+	/// Marks the item as looked at in the bag: its new-mark is off until more of it is gained.
 	/// </summary>
 	public void SetItemCheck(int _uniformId)
 	{
-		checkedItems.Add(_uniformId);
+		newItems.Remove(_uniformId);
+	}
+
+	/// <summary>
+	/// Marks everything of one kind (items or item chips) as looked at in the bag.
+	/// </summary>
+	public void SetListCheck(PrizeType _type)
+	{
+		foreach (RewardStruct item in GetNewList(_type))
+		{
+			newItems.Remove(item.UniformID);
+		}
+	}
+
+	/// <summary>
+	/// True when the item or item chip was gained since login and not looked at since.
+	/// </summary>
+	public bool IsNewItem(int _uniformId)
+	{
+		return newItems.Contains(_uniformId);
+	}
+
+	/// <summary>
+	/// What is held of one kind with its new-mark on. Only items and item chips are marked; any
+	/// other kind gives an empty list.
+	/// </summary>
+	public List<RewardStruct> GetNewList(PrizeType _type)
+	{
+		switch (_type)
+		{
+		case PrizeType.Item:
+			return GetItemList().FindAll(r => newItems.Contains(r.UniformID));
+		case PrizeType.ItemChip:
+			return GetItemChipList().FindAll(r => newItems.Contains(r.UniformID));
+		default:
+			return new List<RewardStruct>();
+		}
+	}
+
+	/// <summary>
+	/// The number of new entries in the whole bag, items and item chips together.
+	/// </summary>
+	public int GetNewCount()
+	{
+		return GetNewList(PrizeType.Item).Count + GetNewList(PrizeType.ItemChip).Count;
 	}
 
 	public void Send_UseItem(int _itemId, int _count)
